A just-taken position stays in the filter's cache until the customer data lists it or the position itself counts as expired. If the platform never confirms a position, because the trade was rejected or the confirmation was lost, that position is still reported as open. For a filter whose positions never expire, it is reported as open until logout. Games should be able to set an optional time limit on how long an unconfirmed position is trusted. Once the limit passes, the position should drop out of the open positions and the cache. With no limit set, behaviour stays as it is today.

Today the cache is a plain list of positions, so nothing records when each one was taken. OpenPositions merges the cached entries that the customer data does not yet list, matched by PositionID, and skips only those for which IsPositionExpired is true. PruneCache drops the same two kinds of entry: the ones now listed and the expired. A position that the server never acknowledges therefore has just two ways out. Either it expires by the subclass's own rule, or Clear/ClearCache runs. With the base IsPositionExpired, which always returns false, the first way never happens at all.

The missing piece is the age of a cache entry. I change mCache to hold small private entries that pair the position with the UTC time it was cached. I also add an optional public TimeSpan? setting, CacheTimeout. When it is null, the default, nothing about the open positions changes, so every game that does not set it sees exactly what it sees today. When it has a value, an entry older than that span counts as stale. A private helper, IsCacheStale, compares DateTime.UtcNow minus the entry's time against the limit with a strict greater-than.

I keep the setting on the base class, not as a new virtual hook like IsPositionExpired. The staleness is about the cache, not about the game's own positions. Each subclass already decides expiry from the position's data, and staleness is the same rule for every game. A property lets GameLogicBase or a concrete game set it after construction, the way GameId is set today. I use UtcNow rather than local time so a clock change for daylight saving cannot shorten or stretch the limit.

Every use of mCache has to follow the new element type. OpenPositions walks entries and takes entry.Position. It now also skips stale entries, so the UI stops showing an unconfirmed position even before the next prune. AddCachePosition still replaces an existing entry with the same id. The replacement gets a fresh time, so taking the same position again restarts its timeout. RemoveCachePosition still matches by reference or by id against entry.Position. PruneCache removes stale entries along with expired and listed ones, so the list does not grow with dead entries. ClearCache needs no change. The doc comments on OpenPositions, AddCachePosition and PruneCache say nothing of a time limit, and they are updated to mention the limit.

Here is an example with CacheTimeout set to 30 seconds. A position with id "A" is cached at 12:00:00 UTC, and the customer data never lists it. At 12:00:20 both old and new code include it in OpenPositions. At 12:00:31 the old code still includes it, and keeps doing so for as long as IsPositionExpired says false. The new code leaves it out, and the next PruneCache deletes it. With CacheTimeout left null, the same position at 12:00:31 is still included under the new code, exactly as before.

Edge cases: a position that the customer data lists is matched by id first and comes from InternalPositions, so the timeout never hides a confirmed position. The timeout only touches cache entries. A position whose PositionID is null cannot be matched against the customer data at all. For such positions the timeout is the only thing besides expiry that ever retires them, which is a good reason to have it. A zero span drops entries almost at once, and that seems the honest meaning of zero. Nothing stops a negative span, which acts the same way. AddCachePosition still rejects null, so entries never hold a null position. RemoveCachePosition(null) therefore still matches nothing, as before.

Sorting is unaffected. The cached flag still triggers open.Sort(this) only when at least one cached position survives. When every cached entry is stale, the result keeps the order of InternalPositions, just as it does today when the cache adds nothing. Compare and PositionComparison still receive positions, not entries, so BinaryPositionFilter and SixtySecPositionFilter need no change.

A test should pin down four things. With the timeout unset, a cached, unlisted, unexpired position still appears in OpenPositions however old it is. With a short timeout, the same position disappears from OpenPositions once the limit passes, and PruneCache removes it. Re-adding a position with the same id resets its age. A position listed by InternalPositions is reported regardless of any cached copy's age.

@@ -11,7 +11,22 @@
 	/// </summary>
 	public abstract class PositionFilterBase : IComparer<AppPlatformPositionBase>
 	{
-		private List<AppPlatformPositionBase> mCache = new List<AppPlatformPositionBase>();
+		/// <summary>
+		/// A just-taken position and the UTC time it was cached.
+		/// </summary>
+		private class CachedPosition
+		{
+			public AppPlatformPositionBase Position;
+			public DateTime Added;
+		}
+
+		private List<CachedPosition> mCache = new List<CachedPosition>();
+
+		/// <summary>
+		/// How long a just-taken position is kept while the customer data does not list it; null keeps
+		/// it until it expires or the customer data lists it.
+		/// </summary>
+		public TimeSpan? CacheTimeout { get; set; }
 
 		protected PositionFilterBase()
 		{
@@ -32,7 +47,7 @@
 
 		/// <summary>
 		/// Customer-data positions and cached ones not yet listed there (matched by PositionID),
-		/// minus the expired, in PositionComparison order.
+		/// minus the expired and the cached ones older than CacheTimeout, in PositionComparison order.
 		/// </summary>
 		public IEnumerable<AppPlatformPositionBase> OpenPositions
 		{
@@ -55,10 +70,11 @@
 					open.Add(position);
 				}
 				bool cached = false;
-				foreach (AppPlatformPositionBase position in mCache)
+				foreach (CachedPosition entry in mCache)
 				{
+					AppPlatformPositionBase position = entry.Position;
 					string id = PositionID(position);
-					if ((id != null && ids.Contains(id)) || IsPositionExpired(position))
+					if ((id != null && ids.Contains(id)) || IsPositionExpired(position) || IsCacheStale(entry))
 					{
 						continue;
 					}
@@ -86,7 +102,7 @@
 
 		/// <summary>
 		/// Keeps a just-taken position until the customer data lists it; a second position with the
-		/// same id replaces the first.
+		/// same id replaces the first and restarts its CacheTimeout.
 		/// </summary>
 		public void AddCachePosition(AppPlatformPositionBase position)
 		{
@@ -97,20 +113,20 @@
 			string id = PositionID(position);
 			if (id != null)
 			{
-				mCache.RemoveAll(p => PositionID(p) == id);
+				mCache.RemoveAll(p => PositionID(p.Position) == id);
 			}
-			mCache.Add(position);
+			mCache.Add(new CachedPosition { Position = position, Added = DateTime.UtcNow });
 		}
 
 		public void RemoveCachePosition(AppPlatformPositionBase position)
 		{
 			string id = position == null ? null : PositionID(position);
-			mCache.RemoveAll(p => p == position || (id != null && PositionID(p) == id));
+			mCache.RemoveAll(p => p.Position == position || (id != null && PositionID(p.Position) == id));
 		}
 
 		/// <summary>
-		/// Drops cached positions that the customer data now lists or that have expired, so a
-		/// position sold or cancelled later is not brought back by the cache.
+		/// Drops cached positions that the customer data now lists, that have expired or that are
+		/// older than CacheTimeout, so a position sold or cancelled later is not brought back by the cache.
 		/// </summary>
 		public void PruneCache()
 		{
@@ -123,7 +139,12 @@
 					ids.Add(id);
 				}
 			}
-			mCache.RemoveAll(p => IsPositionExpired(p) || (PositionID(p) != null && ids.Contains(PositionID(p))));
+			mCache.RemoveAll(p => IsPositionExpired(p.Position) || IsCacheStale(p) || (PositionID(p.Position) != null && ids.Contains(PositionID(p.Position))));
+		}
+
+		private bool IsCacheStale(CachedPosition entry)
+		{
+			return CacheTimeout.HasValue && DateTime.UtcNow - entry.Added > CacheTimeout.Value;
 		}
 
 		/// <summary>
